Today a ButtonMenu can only be taken to one of its tabs by the player clicking the tab button, or by the menu's own code. Other screens that want to land the player on a particular tab have no way to ask for it. Add a public OpenTab(tabName) that behaves like a click on that tab and can be called straight after the menu is created. The player's own click wins over a waiting request. An unknown or hidden tab logs an error and changes nothing. Switching to a tab with no scroller prefab should also leave the currently open tab in place.

The menu reaches a tab in one of two ways. Either the click handler sees a button whose parent is tabsRoot, clears the tutorial and calls OnSwitchToTab with the button's name, or the menu's own code calls OnSwitchToTab directly. Both OnSwitchToTab overloads are protected, so a gift notification or a shop link that wants to take the player to a given tab has nothing to call. It can only create the menu and leave the player to find the right button.

Making OnSwitchToTab public is the obvious short answer, and I reject it for two reasons. The first is timing. Start calls backBtn.gameObject.SetActive(false), and Unity runs Start after the code that instantiated the object has carried on. A caller that created the menu and switched tab at once would have the tab shown, and then Start would hide the back button that belongs to it, leaving the player on a tab with no way back to the row. The second is that subclasses override this method with the protected modifier, so widening it in the base class would stop them compiling.

So I want a separate public entry point, OpenTab, which knows whether the menu is ready. Before that it only stores the name in requestedTab. Start launches a second coroutine, OpenRequestedTab, which waits, sets tabsReady and then serves the stored name. Once the menu is ready, OpenTab acts immediately. If two requests arrive during the wait, the later one overwrites the earlier, which is what I would expect from two successive instructions.

How long to wait matters. FriendsMenu and CaseDisplayMenu call base.Start from their own Start, so anything they do after that call has not happened yet when the base method runs. SendReceiveGiftMenu also opens MY GIFTS itself, probably as its default. Serving the request inside the base Start could therefore be overwritten by a subclass's default tab. Waiting at least until the end of the frame puts the request after all of that, so the explicit request wins over the default.

A menu with a ScreenPinner needs a little more. pinnerSetup turns true only when InitializeScreenPinner finishes, and filling a scroller before the menu is in its final position is something a player could hardly do by hand. The new coroutine keeps yielding while there is a pinner and pinnerSetup is false. Since pinnerSetup stays false for good on a menu without a pinner, I have to test for the component as well, or those menus would wait for ever. The price is that the row of tabs may be visible for a frame before the requested tab replaces it, which I accept.

During that wait the player may already have clicked something. It would be rude to pull them off the tab they chose, so the click handler clears requestedTab before anything else. I considered clearing it in OnSwitchToTab instead, but then a subclass that opens its default tab during Start would silently cancel the caller's request, which is exactly the case the waiting is meant to handle. A subclass that handles clicks without calling the base handler would not clear it; that window is short, but those overrides still have to be checked.

The name has to be checked, because a caller can pass anything. A clicked button proves that the tab exists; a string proves nothing. FriendsMenu looks its prefab up with myScrollerPrefabs[tabName], which probably throws on an unknown key. HasTab therefore looks for a direct child of tabsRoot with that name and a GUIButton on it, and otherwise OpenTab logs an error and returns. I do this check when the request is served and not when it is stored, since a subclass may create or hide its tab buttons in its own Start.

Two details of that check are easy to get wrong. The existing comment says close and back are tested before the tab check, so a close or back button placed under tabsRoot is not a tab; HasTab rejects both names, and I give btn_close a constant so that the two places agree. Hidden buttons should count as absent, because a player could not click them. But opening a tab hides tabsRoot itself, so activeInHierarchy would be false for every tab while one is open. activeSelf asks only about the button's own state and is the right question.

Once a tab can be requested while another is open, an existing weakness becomes easier to reach. The prefab overload of OnSwitchToTab destroys the current scroller first and only then finds out that myScrollerPrefab is null. It logs the error and returns, as its comment admits, with the old contents gone and the title unchanged. I move the prefab test ahead of the Destroy, so a switch that cannot happen leaves the open tab alone. The message is the same, and with a valid prefab the old scroller is still destroyed before the new one is instantiated.

Take a menu with tabs named FRIENDS and INVITES. Today, if FRIENDS is open and a switch to INVITES arrives with a null prefab, the FRIENDS scroller is destroyed, the error is logged, and the player looks at an empty panel under the FRIENDS title. With the new order the error is logged and the FRIENDS scroller is still there.

For the new entry point, take the same menu freshly instantiated without a pinner, and OpenTab("INVITES") called on the next line. tabsReady is false, so requestedTab becomes INVITES. Start hides the back button, and at the end of the frame HasTab finds the button and the tab opens, which shows the back button again. With OpenTab("INVITE") the same wait ends in the error "No tab named INVITE was present", and the row of tabs stays as it was.

Clearing the tutorial belongs to selecting a tab, because a hint pointing at a tab button makes no sense once the buttons are hidden. I put that call and the switch into SelectTab, used by the click branch and by OpenTab, so the two cannot drift apart. The b.enable() call stays in the click branch, since it concerns a button that has just been pressed and a request presses none. Going through the virtual OnSwitchToTab means that subclass overrides apply to requests too. A subclass whose Start skips the base version would never become ready, so StoreMenu and SendReceiveGiftMenu still have to be checked for that.

Tests should pin down a request made before Start that ends on the tab with the back button active, the later of two early requests winning, and a click during the wait beating the request. They should also cover an unknown name, a hidden tab and the close button's name each leaving the menu unchanged, a request made while another tab is open, and a null prefab keeping the open scroller. A menu that never receives a request should behave as it does now, since the coroutine then only sets a flag.

@@ -3,6 +3,9 @@
  * tabsRoot clears any tutorial, builds a fresh scroller that the subclass fills in
  * PopulateScroller, hides the tabs and shows the back button. Back restores the tabs and menuTitle
  * and drops the scroller.
+ *
+ * Other code can call OpenTab to land the player on a tab. It may do so right after creating the
+ * menu: the request then waits until the menu is ready, unless the player clicks something first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,17 @@
     protected string menuTitle = string.Empty;
     protected bool pinnerSetup = false;
 
+    private const string closeBtnName = "btn_close";
+
+    // Tab asked for through OpenTab before the menu was ready, or null when there is none.
+    private string requestedTab = null;
+    private bool tabsReady = false;
+
     protected virtual void Start()
     {
         backBtn.gameObject.SetActive(false);
         StartCoroutine("InitializeScreenPinner");
+        StartCoroutine("OpenRequestedTab");
     }
 
     /// <summary>
@@ -46,6 +56,70 @@
         pinnerSetup = true;
     }
 
+    /// <summary>
+    /// Opens the named tab as a click on its button would. Until the menu is ready the request is
+    /// kept, and a later request replaces it. A name that is not a visible tab is logged and
+    /// leaves the menu as it is.
+    /// </summary>
+    public void OpenTab(string tabName)
+    {
+        if (!tabsReady)
+        {
+            requestedTab = tabName;
+            return;
+        }
+
+        if (!HasTab(tabName))
+        {
+            Debug.LogError("No tab named " + tabName + " was present");
+            return;
+        }
+
+        SelectTab(tabName);
+    }
+
+    /// <summary>
+    /// Waits until every Start has run and the pinner, if there is one, is set up. A request
+    /// served then wins over a default tab that a subclass opens in its own Start.
+    /// </summary>
+    protected IEnumerator OpenRequestedTab()
+    {
+        ScreenPinner myPinner = gameObject.GetComponent<ScreenPinner>();
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (myPinner != null && !pinnerSetup);
+
+        tabsReady = true;
+        if (requestedTab != null)
+        {
+            OpenTab(requestedTab);
+        }
+    }
+
+    private bool HasTab(string tabName)
+    {
+        if (tabName == closeBtnName || tabName == backBtn.name) return false;
+
+        foreach (Transform child in tabsRoot.transform)
+        {
+            // activeSelf, because tabsRoot itself is inactive while a tab is open.
+            if (child.name == tabName && child.gameObject.activeSelf && child.GetComponent<GUIButton>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SelectTab(string tabName)
+    {
+        TutorialManager.Instance.OnClearTutorial();
+        OnSwitchToTab(tabName);
+    }
+
     protected virtual void OnSwitchToTab(string tabName)
     {
         OnSwitchToTab(tabName, scrollerPrefab);
@@ -53,17 +127,17 @@
 
     protected virtual void OnSwitchToTab(string tabName, GameObject myScrollerPrefab)
     {
-        if (currentScroller != null)
-        {
-            Destroy(currentScroller.gameObject);
-        }
-
-        // With no prefab, the old scroller is already gone and the method returns before changing
-        // the tabs or the title.
+        // With no prefab, the method returns before touching the old scroller, the tabs or the
+        // title, so whatever is open stays open.
         if (myScrollerPrefab == null)
         {
             Debug.LogError("No scroller prefab was present");
             return;
+        }
+
+        if (currentScroller != null)
+        {
+            Destroy(currentScroller.gameObject);
         }
         
         GameObject goNewScroller = Instantiate(myScrollerPrefab) as GameObject;
@@ -86,9 +160,12 @@
 
     protected virtual void OnGUIButtonClicked(GUIButton b)
     {
+		// The player's own click wins over a request that is still waiting.
+		requestedTab = null;
+
 		// Close and back are tested before the tab check, so only the other children of tabsRoot
-		// count as tabs.
-		if (b.name == "btn_close")
+		// count as tabs. HasTab follows the same rule.
+		if (b.name == closeBtnName)
         {
             Destroy(this.gameObject);
         }
@@ -98,8 +175,7 @@
         }
         else if (b.transform.parent.gameObject == tabsRoot)
         {
-            TutorialManager.Instance.OnClearTutorial();
-            OnSwitchToTab(b.name);
+            SelectTab(b.name);
             b.enable();
         }
     }
